The type picker screen holds together through numbers that only comments connect. The description panel's position is a literal that happens to clear the type list, so widening the list makes the two columns overlap. Each row's selected look depends on a binding's index and on a style number written twice.

Make the screen's layout and row styling state these relationships in code, and break the long constructor into readable parts. A change to the list's width should carry the description column with it. The screen must look and behave exactly as it does today, and existing callers must keep working as they are.

The constructor of NewTypePickerScreen does everything in one run: title, type list, description panel, two text blocks and the exit button. The list sits at X .05 with width .4, and a comment does the sum for the reader: the list ends at 0.45, just left of the description panel's 0.5. The panel's own X of .5f is a separate literal further down. Nothing but that comment ties the two together.

That is the root of the awkwardness. The comment records a constraint that the code doesn't express. Whoever changes the list width has to find the panel's X, then its width of .45f, and redo the arithmetic so that the panel still ends at .95. The vertical offsets have the same trouble: .1f for the list, .15f for the panel, and another comment explaining that one is below the other.

A concrete case shows the cost. If the list width goes from .4 to .5 in the present lines, the list ends at .55 while the description panel still starts at .5, so they overlap by .05. If the width drops to .3, the list ends at .35 and the space between the columns grows to .15. Neither result is what someone adjusting one column would expect.

I want the description column computed from the list column. The margin, the gap, the shared height, the list's Y and the list's width become constants, and the description X, Y and width follow from them. With the list width at .5, DescriptionX becomes .6 and DescriptionWidth .35; with .3 they become .4 and .55. In both cases the gap stays .05 and the panel still ends at .95.

Today's numbers have to come out the same, and floats deserve a check here. The margin plus the list width plus the gap is .05f + .4f + .05f, which rounds to exactly .5f. One minus that minus the margin rounds to the same float as .45f, and .1f + .05f rounds to the same float as .15f. These are compile-time constants, so no work is added when the screen opens and the current layout doesn't shift by even a rounding step.

I considered putting both columns inside a horizontal StackPanel, since the class already relies on that widget for vertical stacking. That would place the second column automatically, but the columns start at different heights, and nesting them would change the screen's child structure. It would also make me depend on how the panel measures horizontal children, which I would have to check first. Derived constants give the relationship without touching the control tree.

The row built in ConstructForData has a similar hidden link. It adds the Selected binding and then reaches back through button.DataBindings[0] to attach the converter, with a comment explaining that index 0 is the only data binding there. Adding another binding ahead of it would silently give the converter to the wrong one. I would rather hold the binding in a local, set its DataConverter, and then add it. DataConverter is probably declared on DataBinding itself, since that is what goes into the collection; the compiler settles that at once.

The style number 3 also appears twice in that method, once as the button's starting UIStyleVariant and once as the converter's second argument, and the comment says they have to match. Naming the two variants makes the match explicit. The values stay 1 and 3: an unselected row starts at 3 and the converter still yields 3 for it, while a selected row still gets 1. Only the way those values reach the converter changes.

For the constructor, I split along the two columns. AddTypeList and AddDescriptionPanel each create and add their own panel, and the constructor reads as title, list, description, exit button. That order matters because child order may affect drawing or input, so the exit button remains the last child. I also have the description panel added to the screen before its text blocks are added to it, as happens now, instead of returning a finished panel from a factory method. The new methods are private, and they use the systemProvider member that ConstructForData already relies on.

Four text blocks repeat the same step of creating a TextBlock and binding its text to a path: ScreenTitle, TypeName on the panel, TypeDescription, and TypeName in the row. A small private helper, CreateBoundText, covers all of them. One internal order does shift: for three of them the binding is now attached before the width, height or justification is set. No data has been supplied to these controls at that point, and the row's button already takes bindings before its children are in place, so I expect no visible effect.

The callers create this screen with just a system provider, from the action picker and from the state editors' view models. The public constructor keeps that signature, and ConstructForData stays public with the same parameters. The row must still have the type name as child 0 and the icon as child 1, because the Go button that appears on selection is found by position. My change to the row touches how the text block is made and how the binding gets its converter, so the order of AddChild calls holds.

A test worth having would construct the screen and pin the geometry: list at X .05, Y .1, width .4; description panel at X .5, Y .15, width .45; both with height .8. It should also check that the children come in the order title, list, description, exit button. For the rows, it should build one from data whose Selected flag is false and then true, and expect style variants 3 and 1, with the text block first and the icon second. If a headless system provider is hard to set up, opening the picker and selecting a couple of types covers the same ground by eye.

@@ -17,56 +17,77 @@
 {
     public class NewTypePickerScreen : UIControl, IUITemplateSelector
     {
+        // Column layout. The description column is placed from the list column: it starts one gap
+        // after the list and runs to the right margin.
+        private const float ScreenMargin = .05f;
+        private const float ColumnGap = .05f;
+        private const float ColumnHeight = .8f;
+        private const float ListY = .1f;
+        private const float ListWidth = .4f;
+        private const float DescriptionX = ScreenMargin + ListWidth + ColumnGap;
+        private const float DescriptionY = ListY + .05f;
+        private const float DescriptionWidth = 1f - DescriptionX - ScreenMargin;
+
+        private const int SelectedRowStyle = 1;
+        private const int UnselectedRowStyle = 3;
+
         public NewTypePickerScreen(ISystemProvider systemProvider) : base(systemProvider)
         {
             UIStyleVariant = 1;
             Padding = new Microsoft.Xna.Framework.Vector4(0.02f);
-            var titleTextBlock = new TextBlock(systemProvider);
-            titleTextBlock.AddBinding(new DataBinding(TextBlock.PropertyNameText, "ScreenTitle", systemProvider));
-            AddChild(titleTextBlock);
+            AddChild(CreateBoundText("ScreenTitle"));
+            AddTypeList();
+            AddDescriptionPanel();
+            AddChild(new ExitButton(systemProvider));
+        }
+
+        private void AddTypeList()
+        {
             StackPanel selectionPanel = new StackPanel(systemProvider);
-            selectionPanel.Width = .4f;
-            selectionPanel.Height = .8f;
-            selectionPanel.Y = .1f;
-            // With X 0.05 and width 0.4 the list ends at 0.45, just left of the description
-            // panel's X of 0.5.
-            selectionPanel.X = .05f;
+            selectionPanel.Width = ListWidth;
+            selectionPanel.Height = ColumnHeight;
+            selectionPanel.Y = ListY;
+            selectionPanel.X = ScreenMargin;
             selectionPanel.StackSpacing = .01f;
             selectionPanel.Direction = StackPanelDirection.Vertical;
             // Each item of the bound Types list is turned into a row by ConstructForData below.
             selectionPanel.ItemsSourceTemplate = this;
             selectionPanel.AddBinding(new DataBinding(UIControl.PropertyNameItemsSource, "Types", systemProvider));
             AddChild(selectionPanel);
+        }
 
+        private void AddDescriptionPanel()
+        {
             StackPanel descriptionPanel = new StackPanel(systemProvider);
-            descriptionPanel.Width = .45f;
-            descriptionPanel.X = .5f;
+            descriptionPanel.Width = DescriptionWidth;
+            descriptionPanel.X = DescriptionX;
             descriptionPanel.UIStyleVariant = 2;
             descriptionPanel.Direction = StackPanelDirection.Vertical;
             descriptionPanel.StackSpacing = .01f;
-            descriptionPanel.Y = .15f;
-            descriptionPanel.Height = .8f;
-            // The description panel starts at Y 0.15, below the list's 0.1, and gets its own
-            // background color to set it off.
+            descriptionPanel.Y = DescriptionY;
+            descriptionPanel.Height = ColumnHeight;
+            // The panel starts a little below the list and gets its own background color to set it off.
             descriptionPanel.BackgroundSkinColor = new Microsoft.Xna.Framework.Color(57, 65, 75);
             AddChild(descriptionPanel);
 
-            TextBlock typenameText = new TextBlock(systemProvider);
+            TextBlock typenameText = CreateBoundText("TypeName");
             typenameText.TextHorizontalJustification = CaldaTra.UI.HorizontalAlignment.Center;
             typenameText.Height = .3f;
-            typenameText.AddBinding(new DataBinding(TextBlock.PropertyNameText, "TypeName", systemProvider));
             descriptionPanel.AddChild(typenameText);
 
-            TextBlock typedescription = new TextBlock(systemProvider);
+            TextBlock typedescription = CreateBoundText("TypeDescription");
             typedescription.Height = .3f;
             typedescription.X = .05f;
             typedescription.Width = .9f;
             typedescription.AllowWordWrap = true;
-            typedescription.AddBinding(new DataBinding(TextBlock.PropertyNameText, "TypeDescription", systemProvider));
             descriptionPanel.AddChild(typedescription);
+        }
 
-            ExitButton ExitButton = new ExitButton(systemProvider);
-            AddChild(ExitButton);
+        private TextBlock CreateBoundText(string path)
+        {
+            var textBlock = new TextBlock(systemProvider);
+            textBlock.AddBinding(new DataBinding(TextBlock.PropertyNameText, path, systemProvider));
+            return textBlock;
         }
 
         /// <summary>
@@ -78,19 +99,17 @@
         public UIControl ConstructForData(object dataContext, UIControl parent)
         {
             var button = new Button(systemProvider);
-            button.UIStyleVariant = 3;
+            button.UIStyleVariant = UnselectedRowStyle;
             button.Height = .2f;
             button.AddEventBinding(new SimpleEventBinding("setSelected", "ButtonClicked", systemProvider));
-            button.AddBinding(new DataBinding(UIControl.PropertyNameUIStyleVariant, "Selected", systemProvider));
-            // Index 0 is the Selected binding, the only data binding added to this button; the
-            // converter built from 1 and 3 turns the bool into a style variant, where 3 matches
-            // the variant the row starts with.
-            button.DataBindings[0].DataConverter = new CaldaTra.Engine.Binding.Converters.BoolToIntConverter(1, 3);
-            var typename = new TextBlock(systemProvider);
+            // The converter turns the Selected bool into one of the two row style variants.
+            var selectedBinding = new DataBinding(UIControl.PropertyNameUIStyleVariant, "Selected", systemProvider);
+            selectedBinding.DataConverter = new CaldaTra.Engine.Binding.Converters.BoolToIntConverter(SelectedRowStyle, UnselectedRowStyle);
+            button.AddBinding(selectedBinding);
+            var typename = CreateBoundText("TypeName");
             typename.Width = .5f;
             typename.X = .05f;
             typename.TextVerticalJustfication = VerticalAlignment.Center;
-            typename.AddBinding(new DataBinding(TextBlock.PropertyNameText, "TypeName", systemProvider));
             button.AddChild(typename);
             var icon = new SpriteImagePanel(systemProvider);
             icon.Width = .2f;
